The popup with the invoices of a transfer being received shows only invoice numbers. Requisitions that have no invoice yet are left out without a word, so whoever receives the transfer cannot tell which requisitions an invoice covers, or whether the list accounts for all of them.

Show, next to each invoice, the requisitions it belongs to. Also show the transfer's requisitions without an invoice, clearly marked as "SIN FACTURA" and placed after the invoices. Double-clicking an invoice must open it exactly as today. Double-clicking the entry without an invoice must do nothing.

The query in ConstruirControl joins the transfer's rows to public.requisiciones, takes the trimmed numerofactura, removes duplicates and filters out every requisition whose invoice is null or blank. What reaches the grid is one bare column, factura. Two facts the join already has in hand are lost: which requisition led to each invoice, and that some requisitions have no invoice at all. An incomplete list looks exactly like a complete one, and a transfer with no invoiced requisition gives an empty grid that says nothing about why.

Take a transfer with requisitions 501 and 502 on invoice "F-20", 504 on " F-21 " and 503 with a blank invoice. Today the grid gets two rows, "F-20" and "F-21", and 503 is nowhere. With the new query it gets three: "F-20" with "501, 502", "F-21" with "504", and a row with a null factura and "503". If only 503 belonged to the transfer, today's result would be empty, while the new one has that single row.

I do this in the one query instead of adding a second one for the missing requisitions, because both answers come from the same join and the same transfer filter. Dropping the blank-invoice condition and turning blanks into null with nullif puts null, empty and all-space invoices into one group, which is the same set the current condition discards. The inner select distinct matters: a transfer probably has several rows for one requisition, and without it the same number would repeat in the joined text. Doing the distinct in a subquery, not inside string_agg, also lets me order by numerorequisicion in its own type and cast to text only for joining, so numeric numbers would not sort as 10 before 9. I use cast and not the double-colon form to keep extra colons out of a command text that has a named parameter.

The marker should be display only. If the SQL returned "SIN FACTURA" as the factura value, that text would look like an invoice number to the double-click handler, and it would sort among the real invoices. Keeping the value null and setting NullValue on the grid's default cell style gives the user the wording while the data stays honest. The requisiciones column cannot be null here, because the join only matches non-null requisition numbers, so a grid-wide setting marks nothing else. The explicit nulls last states where that row belongs.

The handler has to change with it. It currently passes whatever cell 0 holds to OnVerFacturaAsociada, and Convert.ToString of a DBNull is an empty string, so the new row would ask the host to open an invoice with no number. ctlDetalleDocumentos subscribes to that event and should not have to learn about this case, so the handler returns before raising it. For a real invoice the argument is still the trimmed number from cell 0 and the filter is still FACTURAS_OTRAS_SUCURSALES. The factura column stays first in the select for that reason, and a double-click on the requisitions cell opens the invoice of its row too.

Two limits remain. The join is still an inner one, so a transfer row whose requisition number has no match in public.requisiciones does not appear; that is a data problem and not a requisition awaiting its invoice. And the second column shows up by itself only if the grid generates its columns from the table, which is probably so but should be checked on screen, along with whether the popup is wide enough for it.

A test against a small database should pin the example above: three rows in that order, a requisition repeated in the transfer listed once, and null, empty and blank invoices sharing one row. For the handler, a double-click on "F-20" raises the event once with that number, and one on the row without an invoice or on the header raises nothing.

@@ -1,4 +1,5 @@
-// Popup of a transfer being received: the invoices its requisitions were made for (public.transferencias -> public.requisiciones.numerofactura); double-click opens the invoice through OnVerFacturaAsociada.
+// Popup of a transfer being received: the invoices its requisitions were made for (public.transferencias -> public.requisiciones.numerofactura), each with its requisitions; double-click opens the invoice through OnVerFacturaAsociada.
+// The requisitions that have no invoice yet share one last row, shown as SIN FACTURA, which opens nothing.
 using System;
 using System.Data;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
         public ctlFacturaAsociada()
         {
             InitializeComponent();
+            // Only the factura of the requisitions without invoice comes back null; the text is
+            // display only, the cell value stays null.
+            gridDatos.DefaultCellStyle.NullValue = "SIN FACTURA";
         }
 
         public void ConstruirControl(PgSqlConnection pConexion, string pNumeroTransferencia)
@@ -31,13 +35,19 @@
             lblTitulo.Text = "FACTURAS DE " + pNumeroTransferencia;
             // Requires a non-null connection and opens it only if it is not already open.
             if (Pro_Conexion.State != ConnectionState.Open) Pro_Conexion.Open();
-            // Both transfer numbers are trimmed before comparing, so padded values still match;
-            // requisitions with a null or blank invoice are dropped, and duplicates are merged and
-            // sorted.
-            PgSqlCommand cmd = new PgSqlCommand(@"select distinct btrim(r.numerofactura) as factura
-                from public.transferencias t join public.requisiciones r on r.numerorequisicion = t.numerorequisicion
-                where btrim(t.numerotransferencia) = btrim(:p_numero_transferencia) and coalesce(btrim(r.numerofactura), '') <> ''
-                order by 1", Pro_Conexion);
+            // Both transfer numbers are trimmed before comparing, so padded values still match.
+            // The inner query leaves each requisition once per invoice, with a blank invoice
+            // turned into null; the outer one gives a row per invoice with its requisitions
+            // joined in order, and the row without invoice goes last.
+            PgSqlCommand cmd = new PgSqlCommand(@"select f.factura,
+                    string_agg(cast(f.numerorequisicion as text), ', ' order by f.numerorequisicion) as requisiciones
+                from (
+                    select distinct nullif(btrim(r.numerofactura), '') as factura, r.numerorequisicion
+                    from public.transferencias t join public.requisiciones r on r.numerorequisicion = t.numerorequisicion
+                    where btrim(t.numerotransferencia) = btrim(:p_numero_transferencia)
+                ) f
+                group by f.factura
+                order by f.factura nulls last", Pro_Conexion);
             cmd.Parameters.Add("p_numero_transferencia", PgSqlType.VarChar).Value = pNumeroTransferencia;
             DataTable dt = new DataTable();
             try
@@ -56,10 +66,13 @@
         private void gridDatos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A double-click on the header row has RowIndex -1 and is ignored; cell 0 is the
-            // single factura column.
+            // factura column, whichever cell of the row was clicked.
             if (e.RowIndex < 0) return;
+            string numeroFactura = Convert.ToString(gridDatos.Rows[e.RowIndex].Cells[0].Value);
+            // The row of the requisitions without invoice has nothing to open.
+            if (numeroFactura == "") return;
             // An invoice waiting for a transfer is served from another branch.
-            OnVerFacturaAsociada?.Invoke(Convert.ToString(gridDatos.Rows[e.RowIndex].Cells[0].Value), FILTROS_ENTREGA_REPUESTOS.FACTURAS_OTRAS_SUCURSALES);
+            OnVerFacturaAsociada?.Invoke(numeroFactura, FILTROS_ENTREGA_REPUESTOS.FACTURAS_OTRAS_SUCURSALES);
         }
     }
 }
